When the open-item command cannot open anything, its messages are too vague to act on. The "not linked" message does not say which family it means. With several instances selected, the user cannot tell which one was checked. The message for a selection without a family instance does not say what was selected instead.

Both messages should keep their current translated wording, appear as warnings and identify the elements concerned, without needing new translations. An unlinked family currently ends as a success although nothing opens; it should end as cancelled, like the unusable selection does.

The command has two dead ends where it talks to the user and then stops. One is a selection in which no FamilyInstance is found, the other is a family whose type resolves to no article. Both call the static TaskDialog.Show with a title and one translated sentence, and that sentence is all the user gets. Neither message carries anything from the model, although at both points the command has already read the elements that caused it to stop.

The unlinked case is the more annoying one. The command takes the first FamilyInstance it finds in the selection and ignores the rest. Suppose a user selects a chair and two tables, and the chair comes first and has no link. The message says that the selected family is not linked, which is a poor description of three selected things. The user may well go and check the tables, find them properly linked, and conclude that the command is broken. The missing fact is simply which instance was looked at.

The same branch also returns Result.Succeeded, and the comment beside it admits that this differs from the empty-selection case. I see no reason to keep that difference. No article is opened, the user has been told so, and the command stops. Revit's Cancelled result fits that better, and the neighbouring dead end already uses it. Failed would be wrong, because an unlinked family is an ordinary state of a project and not a malfunction. Cancelled also makes Revit discard document changes made by the command; this branch only looks something up and shows a dialog, so there is probably nothing to discard.

For the details I want text that needs no translation. The sentences come from Language.Language.GetLang with keys, and any new sentence would need a new key in resources that live elsewhere. I do not know how GetLang treats a missing key, so relying on one from here alone is risky. Names of families, types and categories come from Revit and the project itself, so they already read correctly to the user. The existing sentence therefore stays as the main instruction, and the model data goes underneath as main content.

The static Show overload I am replacing puts its second argument in the main instruction, so moving to a TaskDialog instance keeps the sentence where it is today. It also lets me set MainContent and a warning icon. Both dead ends need the same dialog, so a small ShowWarning method holds it, and the title becomes a constant with exactly the present text. I only set the content when there is some, so a truly empty selection shows just the sentence.

For the unlinked instance I show the family name, the type name and the element id. The type matters because the lookup is built from the family type, so that is the thing that has to be linked. The id matters because two instances can share a type, and Revit lets the user find an element by its id. Take an instance of family Chair, type 600 mm, with id 345678. At present the dialog shows only the translated sentence and the command returns Succeeded. Afterwards the same sentence is followed by "Chair : 600 mm" and, on the next line, "ID 345678", and the command returns Cancelled.

For a selection without a family instance, listing every element could produce a very tall dialog. Grouping by category with a count stays short however much is selected. With two walls and one dimension selected, the present dialog only asks for a family instance; the new one adds "Walls (2)" and "Dimensions (1)" under that request in an English Revit. The largest group comes first, with names as the tie-breaker, so the text does not depend on selection order. Some Revit elements have no category, and for those I fall back to the class name so that describing the selection cannot itself throw.

To describe the selection I have to keep it, so I read it once into a list of Element and pick the first FamilyInstance from that list. FamilyInstance derives from Element, so the intermediate filter loses no candidate, and the order is preserved, which means the same instance is chosen as before. Reading it once also guarantees that the dialog describes the very elements that were examined.

I considered moving on to the next instance when the first one is unlinked. That would alter which article opens, and with a mixed selection the user could get a page for something they did not have in mind. Naming the checked instance solves the confusion without changing that choice. I also leave exceptions from the lookup alone: catching them here could hide them from whatever handling the base command probably has. The final call still maps a false result to Failed, and I add no dialog there, since the error action passed to it probably reports the problem already and a second message would be noise.

A check inside Revit should cover an unlinked first instance among several, confirming its names and id and the Cancelled result. It should also cover a selection of walls only, one containing an element without a category, and an empty one, where no content appears below the sentence. The usual availability check probably keeps the command disabled for the last three, so they have to be driven through Execute directly. A linked instance should still reach the article call as it does now. It is also worth checking whether anything relies on the old Succeeded result for unlinked families, though that seems unlikely.

@@ -3,8 +3,11 @@
  * instance. Execute makes sure a project session exists, prompting a login if needed. It then
  * takes the first selected family instance and resolves the linked article through the current
  * article attribute configuration. Finally it hands the article id to the external application
- * call. CanOpenItem enables the command only while the selection contains a family instance.
+ * call. When the selection leads to no article, a warning identifies the elements concerned and
+ * the command is cancelled. CanOpenItem enables the command only while the selection contains a
+ * family instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -28,6 +31,9 @@
     [Transaction(TransactionMode.Manual)]
     public class OpenItemCommand : GaltenixCommand
     {
+        // Title shared by every dialog this command shows.
+        private const string DialogTitle = "galteNix Revit Plugin";
+
         protected override Result Execute(IRevitCommandData data, ExternalCommandData commandData)
         {
             // A login is attempted only when there is no current project instance, and a refused
@@ -40,13 +46,16 @@
 
             // Only the first FamilyInstance in the selection is used; any other selected elements,
             // including further instances, are ignored.
-            FamilyInstance selected = RevitUtils.GetSelectedObjects(commandData.Application.ActiveUIDocument)
+            List<Element> selection = RevitUtils.GetSelectedObjects(commandData.Application.ActiveUIDocument)
+                    .OfType<Element>()
+                    .ToList();
+            FamilyInstance selected = selection
                     .OfType<FamilyInstance>()
                     .FirstOrDefault();
 
             if (selected == null)
             {
-                TaskDialog.Show("galteNix Revit Plugin", Language.Language.GetLang("LANG_PLEASE_SELECT_A_FAMILY_INSTANCE_TO_OPEN_ITEM_SPECIFICATION_FOR"));
+                ShowWarning(Language.Language.GetLang("LANG_PLEASE_SELECT_A_FAMILY_INSTANCE_TO_OPEN_ITEM_SPECIFICATION_FOR"), DescribeSelection(selection));
                 return Result.Cancelled;
             }
 
@@ -61,15 +70,54 @@
 
             if (article == null)
             {
-                TaskDialog.Show("galteNix Revit Plugin", Language.Language.GetLang("LANG_SELECTED_FAMILY_IS_NOT_LINKED"));
-                // An unlinked family still reports Succeeded after the message, unlike the
-                // empty-selection case, which reports Cancelled.
-                return Result.Succeeded;
+                ShowWarning(Language.Language.GetLang("LANG_SELECTED_FAMILY_IS_NOT_LINKED"), DescribeInstance(selected));
+                // Nothing is opened for an unlinked family, so the command reports Cancelled, as
+                // it does for a selection without a family instance.
+                return Result.Cancelled;
             }
 
             // The article id is passed with the route template that holds the {0} placeholder; a
             // false result from the call becomes Result.Failed.
             return GaltenixWcfApplication.Call(RevitWcfError.Action, ProjectBase.CurrentInstance, "articles/article/id/{0}/details", article.Id) ? Result.Succeeded : Result.Failed;
+        }
+
+        /// <summary>
+        /// Shows the translated message as the main instruction and the details, if any, below it.
+        /// </summary>
+        private static void ShowWarning(string message, string details)
+        {
+            var dialog = new TaskDialog(DialogTitle)
+            {
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                MainInstruction = message
+            };
+
+            if (!string.IsNullOrEmpty(details))
+                dialog.MainContent = details;
+
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Names the family, type and element id, so the instance can be found in the project.
+        /// </summary>
+        private static string DescribeInstance(FamilyInstance instance)
+        {
+            FamilySymbol type = instance.Symbol;
+            return string.Format("{0} : {1}\nID {2}", type.Family.Name, type.Name, instance.Id);
+        }
+
+        /// <summary>
+        /// Lists the selected categories with their element counts, largest first. Elements
+        /// without a category are listed under their class name.
+        /// </summary>
+        private static string DescribeSelection(IEnumerable<Element> selection)
+        {
+            return string.Join("\n", selection
+                    .GroupBy(e => e.Category != null ? e.Category.Name : e.GetType().Name)
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key)
+                    .Select(g => string.Format("{0} ({1})", g.Key, g.Count())));
         }
     }
 
